The coding rows of a form can only be updated or deleted one row at a time. Each call runs in its own transaction, so a caller that saves several edited rows, or removes several links, gets a half-applied result when one of them fails part way. Only the insert path replaces rows under a single SqlTransaction with rollback. Updating a list of rows, and deleting a list of rows, should each succeed or fail as a whole in the same way. The current single-row calls and the insert must behave exactly as they do now.

Insert is the only method in this class that groups several database calls under one unit of work. It gets a connection from DorsanexConnectionManager and begins a SqlTransaction. It runs every DeleteByFormsID and then every Insert through the DAL with that connection and transaction, and commits. On any exception it rolls back, closes the connection and rethrows. Update and Delete each take a single FormsToTblCodingModel. They wrap a single DAL call in a TransactionScope and pass null for the connection and the transaction.

So a screen that edits several coding rows of a form has to call Update once per row. Each call commits on its own. If the second of three updates throws, the first is already stored and the third never runs, and nothing in this class can undo the first. The same holds for removing several links through Delete. The class already knows how to do all-or-nothing work, since Insert does it, but that knowledge is written out inline and used only there.

I want list overloads of Update and Delete that take a List<FormsToTblCodingModel> and apply every row inside one SqlTransaction, with the same commit and rollback behaviour Insert has. Rather than copy Insert's try/catch block twice more, I move it into a private static helper, RunInTransaction. It takes an Action<SqlConnection, SqlTransaction> and the database name. It opens the connection, begins the transaction, runs the work, commits, sets the transaction to null and closes. In the catch it rolls back, sets the transaction to null, closes and rethrows with a bare throw. These are the same statements in the same order as Insert's block today. Insert then becomes a lambda holding its two loops, with the deletion comment moved inside. The id it returns is a local that the lambda assigns, so the last inserted Guid still comes back, and Guid.Empty still comes back when the model list is empty. Action lives in the System namespace, which the file already imports, so no new using is needed.

I could instead build the list overloads on TransactionScope, as the single Update and Delete do, and loop inside one scope. That would keep the new code close to its single-row neighbours. But those calls pass null for the connection. Several of them inside one scope would probably each open their own connection. Whether that escalates to a distributed transaction depends on the DAL and the server, which I cannot settle from here. The explicit SqlTransaction that Insert uses has none of that uncertainty: every statement goes over one connection. So the list overloads follow Insert and not the single-row methods.

I keep the single-row Update and Delete exactly as they are, TransactionScope and the redundant catch-and-rethrow included. Existing callers pass one model and expect that path. Changing how those calls reach the database is not part of this task. I only give them a short summary saying that each call stands alone and pointing to the list overload for saving several rows together. DeleteByFormsID keeps its comment that it runs outside any transaction created here, which stays true. Insert's own summary also stays accurate, because its behaviour does not change.

The DAL calls inside the new overloads pass conn and trans where the single-row methods pass null, null. Insert already hands conn and trans to FormsToTblCodingDAL.Insert and DeleteByFormsID in that position. So FormsToTblCodingDAL.Update and Delete very probably take a SqlConnection and a SqlTransaction there too. That is worth confirming when it compiles. The other arguments are the same ones the single-row versions pass: GFormsToTblCoding, FormsID, GAccID and Description for Update, and GFormsToTblCoding for Delete.

Overload resolution is safe for existing code. A call like bll.Delete(link), where link is a FormsToTblCodingModel, can only bind to the single-model overload. A List<FormsToTblCodingModel> argument can only bind to the new one. The only ambiguous case would be a bare null literal, and no caller passes that. bll.DeleteByFormsID(2) and bll.SelectByFormsID(1) are untouched.

Here is an example of the current behaviour. A caller loops Update over rows A and B of form 1. Row B fails in the DAL, say because a constraint on GAccID rejects it. A's new GAccID is committed and B's old row remains, so the form ends up half edited. With the new Update(new List<FormsToTblCodingModel> { A, B }), the failure on B rolls back A's update inside the same SqlTransaction. The exception still reaches the caller, and both rows keep their previous values.

Insert behaves identically before and after. Take Insert with one model { FormsID = 1 } and LstFormsID = [1]. The DAL deletes every row of form 1 and inserts the one model, all in one SqlTransaction, and the method returns the Guid of that insert. With an empty model list and LstFormsID = [1, 2], it deletes every row of both forms, commits and returns Guid.Empty. If the insert throws, the rollback restores the deleted rows and the exception is rethrown, exactly as the comment inside the lambda still says.

There are some edge cases in the new overloads. An empty list still opens a connection, begins a transaction and commits nothing. That matches Insert with empty lists, and I keep it rather than add a special case. A null list throws a NullReferenceException inside the work. The helper then rolls back, closes the connection and rethrows that exception. A null element fails the same way, on the member access inside the loop. Rows are applied in list order, so if two entries carry the same GFormsToTblCoding, the later one wins. In every failure case the connection goes back through DorsanexConnectionManager.CloseConnection, because both branches of the helper call it, as Insert did.

RunInTransaction is private, and it is also static because it touches no instance state. This class is marked [DataObject], and a public helper would probably surface as a data method in designers. Keeping it private also keeps the public surface to the two list overloads the task asks for.

Tests should pin several things. Updating a two-element list where both rows are valid stores both. A list whose second update fails leaves the first row unchanged in the database and rethrows. A two-element Delete list removes both rows, and a failure on the second keeps the first. Insert still returns the last Guid, or Guid.Empty for an empty model list. It still replaces only the rows of forms named in LstFormsID, and it restores them when an insert throws. The existing single-row Update, Delete and DeleteByFormsID tests should pass unchanged.

@@ -21,18 +21,33 @@
         public System.Guid Insert(List<FormsToTblCodingModel> lstFormstotblcodingModel, List<int> LstFormsID, string DatabaseName = "")
         {
             System.Guid id = new System.Guid();
-            SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction trans = conn.BeginTransaction();
-            try
+            RunInTransaction((conn, trans) =>
             {
                 // Deleting before inserting means a model whose FormsID is in LstFormsID replaces
                 // the stored rows instead of adding to them. Rows of forms not listed in
-                // LstFormsID are kept.
+                // LstFormsID are kept. A failed insert rolls the deletes back as well.
                 foreach (int item in LstFormsID)
                     FormsToTblCodingDAL.DeleteByFormsID(item, conn, trans, DatabaseName);
 
                 foreach (FormsToTblCodingModel item in lstFormstotblcodingModel)
                     id = FormsToTblCodingDAL.Insert(item.FormsID, item.GAccID, item.Description, conn, trans, DatabaseName);
+            }, DatabaseName);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Opens one connection and one SqlTransaction, runs the work inside it and commits. When
+        /// the work throws, the transaction is rolled back, so nothing the work did is kept, and
+        /// the exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> work, string DatabaseName)
+        {
+            SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction trans = conn.BeginTransaction();
+            try
+            {
+                work(conn, trans);
 
                 trans.Commit();
                 trans = null;
@@ -41,15 +56,11 @@
 
             catch
             {
-                // Rollback also restores the rows deleted above, and then the exception is
-                // rethrown.
                 trans.Rollback();
                 trans = null;
                 DorsanexConnectionManager.CloseConnection(conn, trans);
                 throw;
             }
-
-            return id;
         }
 
         public FormsToTblCodingModel Select(FormsToTblCodingModel formstotblcodingModel, string DatabaseName = "")
@@ -65,6 +76,10 @@
             return FormsToTblCodingDAL.SelectAll(null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Updates one row in its own TransactionScope. To save several rows together, use the
+        /// overload that takes a list.
+        /// </summary>
         public void Update(FormsToTblCodingModel formstotblcodingModel, string DatabaseName = "")
         {
             try
@@ -81,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Updates every model in one SqlTransaction, in list order. Either all rows are saved or,
+        /// when one update fails, none are and the exception is rethrown.
+        /// </summary>
+        public void Update(List<FormsToTblCodingModel> lstFormstotblcodingModel, string DatabaseName = "")
+        {
+            RunInTransaction((conn, trans) =>
+            {
+                foreach (FormsToTblCodingModel item in lstFormstotblcodingModel)
+                    FormsToTblCodingDAL.Update(item.GFormsToTblCoding, item.FormsID, item.GAccID, item.Description, conn, trans, DatabaseName);
+            }, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes one row in its own TransactionScope. To remove several rows together, use the
+        /// overload that takes a list.
+        /// </summary>
         public void Delete(FormsToTblCodingModel formstotblcodingModel, string DatabaseName = "")
         {
             try
@@ -97,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row of every model in one SqlTransaction. Either all rows are removed or,
+        /// when one delete fails, none are and the exception is rethrown.
+        /// </summary>
+        public void Delete(List<FormsToTblCodingModel> lstFormstotblcodingModel, string DatabaseName = "")
+        {
+            RunInTransaction((conn, trans) =>
+            {
+                foreach (FormsToTblCodingModel item in lstFormstotblcodingModel)
+                    FormsToTblCodingDAL.Delete(item.GFormsToTblCoding, conn, trans, DatabaseName);
+            }, DatabaseName);
+        }
+
         public List<FormsToTblCodingModel> SelectByFormsID(int formsID, string DatabaseName = "")
         {
             return FormsToTblCodingDAL.SelectByFormsID(formsID, null, null, DatabaseName);
